A property adapter can only have its API access replaced wholesale. There is no way to withhold a single right while keeping whatever else the metadata grants, and a property with Change can never be made update-only, because Change always allows creation too. Let callers withhold chosen rights per adapter, on top of either the metadata or the override. Withholding Create must block creation and withholding Change must block changing. Adapters that withhold nothing must behave as before.

ApiAccess today is either OverriddenApiAccess or the wrapped BasePropertyInfo.ApiAccess, never a combination. A caller who wants to take one right away has to read the wrapped value, compute the reduced set and store it as the override. That freezes a copy of the metadata just to express one subtraction. Worse, some results cannot be expressed cleanly at all: CanCreate accepts Create or Change, so any value that carries Change also permits creation.

Take a property whose wrapped access is Read and Change, which should be editable but never supplied on creation. Under the present lines CanRead, CanCreate and CanChange are all true. Overriding with Change alone still gives CanCreate true, and dropping Change loses ordinary updates. ChangeLinkContainerAttach alone does give CanChange without CanCreate, but that is a different right and a poor way to say "update only". With Create denied, ApiAccess stays Read and Change, CanRead and CanChange stay true, and CanCreate becomes false.

I want a separate set of denied rights, not a merge mode for OverriddenApiAccess. The comment on ApiAccess promises that the override replaces the wrapped value entirely, and existing code may depend on that. Subtracting after the choice between the two keeps the promise and makes the denial hold for either source. The denied set defaults to the enum's zero value, so the mask removes nothing and the extra checks let everything through. It does not need to be nullable, since "nothing denied" and "not set" mean the same thing.

Masking ApiAccess is enough for CanRead, but not for the other two, because each of them accepts a second right. Denied Create can come back through Change, and denied Change can come back through ChangeLinkContainerAttach. For instance, with access of Create and ChangeLinkContainerAttach and Change denied, the mask alone leaves CanChange true; with an explicit check it is false. So both flags ask about the denial first, through a small protected helper that subclasses with their own rules can also use. One consequence deserves a comment: when creation was granted only through Change, denying Change ends creation as well, because no right is left to support it.

The link-level and field-level checks mirror CanCreate or CanChange by default, so they should follow without changes of their own. GqlSetPropertyAdapter and the other adapters derive from this class; any that redefine ApiAccess, CanCreate or CanChange probably need a look to see whether they should honour the denial too. I leave the adapter interface alone, so code holding only that interface cannot set the denied rights yet. It also still has to be checked that Create and Change share no bits in HbmPropertyApiAccess, since denying one would otherwise damage the other.

Tests should pin down the update-only case, the Change denial with ChangeLinkContainerAttach present, and denial of Read on both a wrapped and an overridden value. One more should confirm that an adapter with nothing denied reports the same ApiAccess and flags as it does now.

@@ -1,7 +1,8 @@
 /*
  * Base GraphQL wrapper around a property description. Name, owner, namespace and nullability are
- * read straight from the wrapped info, while every permission flag derives from ApiAccess, so a
- * subclass that redefines CanCreate or CanChange also shifts all the flags built on them.
+ * read straight from the wrapped info, while every permission flag derives from ApiAccess and the
+ * rights denied on the adapter, so a subclass that redefines CanCreate or CanChange also shifts all
+ * the flags built on them.
  */
 using Briraria.Platform.GraphQL.TypeAdapters;
 using Briraria.Platform.GraphQL.TypeAdapters.Interfaces;
@@ -19,15 +20,27 @@
   public string Namespace => BasePropertyInfo.Namespace;
   public HbmPropertyApiAccess? OverriddenApiAccess { get; set; }
   /// <summary>
+  /// Rights withheld from this adapter, both from the wrapped value and from the override.
+  /// Nothing is withheld by default.
+  /// </summary>
+  public HbmPropertyApiAccess DeniedApiAccess { get; set; }
+  /// <summary>
   /// When non-null, the override replaces the wrapped value entirely; the flags are not merged.
+  /// Denied rights are then removed from whichever value was chosen.
   /// </summary>
-  public virtual HbmPropertyApiAccess ApiAccess => OverriddenApiAccess ?? BasePropertyInfo.ApiAccess;
+  public virtual HbmPropertyApiAccess ApiAccess => (OverriddenApiAccess ?? BasePropertyInfo.ApiAccess) & ~DeniedApiAccess;
   public virtual bool CanRead => ApiAccess.HasFlag(HbmPropertyApiAccess.Read);
   /// <summary>
-  /// Change also grants creation, so an access value with only Change still makes CanCreate true.
+  /// Change also grants creation, so an access value with only Change still makes CanCreate true,
+  /// unless Create is denied. Denying Change ends creation that was granted only through Change.
   /// </summary>
-  public virtual bool CanCreate => ApiAccess.HasFlag(HbmPropertyApiAccess.Create) || ApiAccess.HasFlag(HbmPropertyApiAccess.Change);
-  public virtual bool CanChange => ApiAccess.HasFlag(HbmPropertyApiAccess.ChangeLinkContainerAttach) || ApiAccess.HasFlag(HbmPropertyApiAccess.Change);
+  public virtual bool CanCreate => !IsDenied(HbmPropertyApiAccess.Create)
+    && (ApiAccess.HasFlag(HbmPropertyApiAccess.Create) || ApiAccess.HasFlag(HbmPropertyApiAccess.Change));
+  /// <summary>
+  /// Denying Change makes this false even when ChangeLinkContainerAttach is still granted.
+  /// </summary>
+  public virtual bool CanChange => !IsDenied(HbmPropertyApiAccess.Change)
+    && (ApiAccess.HasFlag(HbmPropertyApiAccess.ChangeLinkContainerAttach) || ApiAccess.HasFlag(HbmPropertyApiAccess.Change));
   /// <summary>
   /// By default, link-level and field-level checks just mirror CanCreate or CanChange; set
   /// properties redefine them.
@@ -46,4 +59,9 @@
   {
     BasePropertyInfo = basePropertyInfo;
   }
+
+  /// <summary>
+  /// Tells whether the given right is withheld, even if another granted right would imply it.
+  /// </summary>
+  protected bool IsDenied(HbmPropertyApiAccess access) => DeniedApiAccess.HasFlag(access);
 }
